The preset buttons under the global amplitude slider never show which preset is in effect. After pressing one, all buttons look the same. During a transition they are all greyed out together, so the user cannot tell which target was chosen or whether the amplitude currently sits exactly on a preset.

The button for the current preset should stand out: the one just pressed, including while its transition runs, or otherwise the one matching the amplitude. The tint should follow the dark or light scheme, and the buttons' own colours should come back when no preset applies.

Today Start replaces each preset button's onClick with a listener that logs the press and calls SetAmplitude with Mathf.Clamp01(k * 0.25f). Update then does three things each frame: it writes the percentage text, pushes FactorGlobal into the slider, and sets interactable on the slider and every preset from IsPresetCoroutineRunning. Nothing on the buttons reflects the amplitude. The only visual change they ever get is the shared disabled tint during a transition, and that looks the same on every button.

The feedback I want is a tint on a single button. I change the button's ColorBlock rather than its graphic colour. With the ColorBlock, the highlight survives the built-in state transitions and mixes correctly with hover and press tints. The ColorBlock must be set as a whole struct, and Unity reruns the state transition whenever an assignment changes it. So I apply it only when the marked index or the darkMode flag changes, and I remember the last applied pair. To restore buttons cleanly, Start copies each button's original ColorBlock into an array before wiring the listeners. Every refresh rebuilds all buttons from those originals. Only the marked one gets the active colour.

There is a catch while a transition runs. Update makes every preset non-interactable then, so Unity draws them with disabledColor, and a normalColor tint alone would be invisible at exactly the moment it matters most. For the marked button I therefore also replace disabledColor with the active colour multiplied by the original disabled colour. The marked target keeps its hue but still looks dimmed like its locked neighbours.

Deciding which index to mark has two sources. The first is the preset the user pressed, stored in the click listener before SetAmplitude runs. It stays marked while IsPresetCoroutineRunning is true. Once the transition ends, it stays marked only while FactorGlobal still equals that preset's value. When the amplitude drifts away, the stored index is dropped. Otherwise I search for the first preset whose value matches FactorGlobal using Mathf.Approximately. If none matches, the index is -1 and every button shows its original colours.

Keeping the pressed index helps when several buttons share a value. The comment in Start already points out that any button past index 4 clamps to 1. With six buttons, pressing the last one should mark that one, not jump to index 4 when the transition finishes. The value computation becomes a small helper used both by the click listener and by the matching search, so the two can never disagree. The comment describing preset values moves onto that helper. The debug log keeps printing k * 0.25f exactly as now.

A few worked values, assuming five buttons. With FactorGlobal at 0.5 and nothing pressed, the search returns 2 and button 2 is tinted; today no button is. With the slider dragged to 0.6, no preset value matches, the index is -1 and all five show their stored colours. Pressing button 4 while at 0.5 stores 4. The transition probably starts right away, the buttons lock, and button 4 shows the dimmed active colour throughout. When the factor reaches 1 and the coroutine stops, 4 still matches and stays marked. Dragging the slider to 0.9 then clears it.

Pressing a preset whose value already equals FactorGlobal makes SetAmplitude do nothing, because of its inequality check. The stored index still marks the button that was pressed, which is the right feedback. If some other code starts a preset transition while a pressed index is stored, the old mark stays until that transition ends at a different value. That is a brief, acceptable lag.

The colours are two public fields, one per scheme, next to darkMode, so a scene can adjust them in the Inspector like the flag itself. Their defaults are blue tones. The dark one is lighter so it reads on dark backgrounds, and the light one is deeper. A darkMode toggle at runtime is caught because the refresh compares darkMode with the flag it last applied. Edit mode is untouched: the else branch in Update still handles only the text colour and the light-mode handle, and the ColorBlocks are never touched outside play mode. That matters because a change made in the editor would be saved into the scene.

The click-then-lock ordering is unchanged. The slider and presets still lock exactly when IsPresetCoroutineRunning is true, and I now read that call once per frame into a local. The text line and the slider sync are untouched, and so are ForceAmplitude and SetAmplitude. The construction shown for this component elsewhere only adds it by name, so nothing outside depends on the new private state. The extra Update call at the end of Start's play-mode branch now also applies the first highlight, after the colour array exists.

Tests should fix several behaviours. A FactorGlobal of 0.25, 0.5 and 1 must mark buttons 1, 2 and 4, and 0.6 must mark none. Pressing the last of six buttons must keep that button marked after the factor settles at 1. The original ColorBlock must come back once the factor leaves a preset value. During a running transition, the marked button's disabledColor must differ from the others.

@@ -16,8 +16,15 @@
         public Slider Amplitude;
         public Button[] Presets;
         public bool darkMode = true;
+        // Tint of the preset button currently in effect, for each colour scheme.
+        public Color ActivePresetDarkColor = new Color(0.35f, 0.65f, 1f);
+        public Color ActivePresetLightColor = new Color(0.1f, 0.4f, 0.8f);
 
         private Transform handleLightMode;
+        private ColorBlock[] presetColors;
+        private int requestedPreset = -1;
+        private int highlightedPreset = -1;
+        private bool highlightedDarkMode;
         // Start is called before the first frame update
         void Start()
         {
@@ -30,8 +37,11 @@
                 {
                     ForceAmplitude(value);
                 });
+                presetColors = new ColorBlock[Presets.Length];
                 for (int i = 0; i < Presets.Length; i++)
                 {
+                    // Keeps the button's own colours so they can be restored after a highlight.
+                    presetColors[i] = Presets[i].colors;
                     // Copies i so each lambda keeps its own index instead of the loop's final
                     // value.
                     int k = i;
@@ -39,9 +49,8 @@
                     Presets[i].onClick.AddListener(() =>
                     {
                         Debug.Log("Press button " + k + " : " + (k * 0.25f));
-                        // Preset k gives k × 0.25: button 0 is 0, button 2 is 0.5, button 4 is 1,
-                        // and any later button is clamped to 1.
-                        SetAmplitude(Mathf.Clamp01(k * 0.25f));
+                        requestedPreset = k;
+                        SetAmplitude(PresetValue(k));
                     });
                 }
                 Update();
@@ -65,11 +74,17 @@
                 // equality check keeps that echo from writing the factors again.
                 Amplitude.value = MotionVR_Manager.FactorGlobal;
                 // The slider and presets are locked while a preset transition runs.
-                Amplitude.interactable = !MotionVR_Manager.IsPresetCoroutineRunning();
+                bool transitioning = MotionVR_Manager.IsPresetCoroutineRunning();
+                Amplitude.interactable = !transitioning;
                 foreach (var button in Presets)
                 {
-                    button.interactable = !MotionVR_Manager.IsPresetCoroutineRunning();
+                    button.interactable = !transitioning;
                 }
+                // A pressed preset stays marked during its transition and afterwards, until the
+                // amplitude leaves its value; otherwise the first preset matching the amplitude is.
+                if (!transitioning && requestedPreset >= 0 && !Mathf.Approximately(PresetValue(requestedPreset), MotionVR_Manager.FactorGlobal))
+                    requestedPreset = -1;
+                RefreshPresetHighlight((requestedPreset >= 0) ? requestedPreset : FindPresetIndex(MotionVR_Manager.FactorGlobal));
             }
             else
             {
@@ -95,5 +110,43 @@
                 MotionVR_Manager.SetFactorPreset(value);
             }
         }
+
+        // Preset k gives k × 0.25: button 0 is 0, button 2 is 0.5, button 4 is 1,
+        // and any later button is clamped to 1.
+        private static float PresetValue(int index)
+        {
+            return Mathf.Clamp01(index * 0.25f);
+        }
+
+        // Index of the first preset whose value matches the amplitude, or -1 between presets.
+        private int FindPresetIndex(float value)
+        {
+            for (int i = 0; i < Presets.Length; i++)
+            {
+                if (Mathf.Approximately(PresetValue(i), value))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RefreshPresetHighlight(int index)
+        {
+            if (index == highlightedPreset && darkMode == highlightedDarkMode)
+                return;
+            highlightedPreset = index;
+            highlightedDarkMode = darkMode;
+            Color active = (darkMode) ? ActivePresetDarkColor : ActivePresetLightColor;
+            for (int i = 0; i < Presets.Length; i++)
+            {
+                ColorBlock colors = presetColors[i];
+                if (i == index)
+                {
+                    colors.normalColor = active;
+                    // Keeps the requested preset marked while the transition locks the buttons.
+                    colors.disabledColor = active * presetColors[i].disabledColor;
+                }
+                Presets[i].colors = colors;
+            }
+        }
     }
 }
